The activity feed loses the wrong items and cannot be emptied. When it is full, a new arrival pushes out whatever sits first in the list, which can be an active item, even the newest one, while finished entries stay. Active items should be given up only when nothing else is left, oldest first. Clearing the feed currently does nothing; it should remove every item that is not active, keep the active ones, and leave panels, saved feed and bubble in agreement. A pushed-out panel should disappear immediately, as a dismissed one does. The feed's size limit stays as it is.

The feed makes room in a very blunt way. When an item arrives and `serializableItemList.Count` is above 15, the entry at index 0 leaves `serializableItemList`, the panel at index 0 leaves `itemList`, and that panel is destroyed. Nothing looks at the type of the entry. Separately, `ClearFeedItems` is a public method with an empty body, so anything that calls it gets silence: no panel goes away and no entry is dropped.

Index 0 would be a fair choice if the list ran strictly from oldest to newest, but it does not. The comment on the insertion rule says that an active item goes just before the first existing active item, or at the end if there is none, and that any other type is appended. So the non-active items are in arrival order among themselves, while the active items are in reverse arrival order. The first slot can therefore hold an active item, and when several active items lead the list it holds the newest of them.

Take an active item A that arrives in an empty feed, followed by fifteen ordinary items P1 to P15. The list is [A, P1, ..., P15], sixteen entries. When P16 arrives, 16 is greater than 15, so today index 0 goes, and that is A. The player loses the one entry that is still active and keeps fifteen that are not. With the new rule the scan skips A, stops at index 1 and drops P1, which leaves [A, P2, ..., P15] before P16 goes in.

The second case is sixteen active items, A1 to A16 in order of arrival. Because each one is inserted ahead of the others, the list reads [A16, A15, ..., A1]. When A17 arrives, the present code drops A16, the most recent one before it. The new rule finds no other type, falls through to the last index, 15, and drops A1, the oldest. That is what a player would expect from a feed that has run out of space.

The rule I want is that active items are the last to go. The class already treats them as special: the bubble counts unseen or active items, so an active one keeps counting for as long as it is in the feed. Dropping it to make room quietly lowers that count without the player having done anything. The oldest entry of any other type is the natural thing to give up first, and the list order already says which one that is, so no new field is needed.

I consider choosing by the time an item was made instead. That would depend on how the time is stored and on the clock behaving between sessions, whereas list position is already maintained by the insertion rule and is what the feed saves. I also consider refusing an ordinary arrival when the feed holds nothing but active items. That would make the new item vanish without a trace, which is a stranger result than losing the oldest active one, so every arrival still gets in.

For `ClearFeedItems` there are two readings: wipe everything, or wipe what is finished with. I choose the second, because it follows the same principle as making room, and because an active item can still be dismissed individually through `DestroyItem`. The risk is a caller that wants a full wipe, say for a profile reset. Since the method does nothing today, nobody can be relying on such a wipe, but any existing call to it still has to be checked against this meaning, and the summary on the method states it plainly.

Both features need to take an entry and its panel out together, and that step already exists twice, slightly differently. `DestroyItem` deactivates the panel before destroying it, while the trimming code only destroys it. `Destroy` does not take effect until the end of the frame, so a trimmed panel stays active for the rest of that frame and can probably still claim a slot in the table's layout. A third copy for clearing would make this worse, so I put the step in one private method, `RemoveItemAt`, and keep the deactivation. The visible consequence for trimming is that the dropped panel is hidden right away.

`RemoveItemAt` deliberately stops at the lists and the panel. Saving, the bubble, the numbering and the table position belong to whoever asks for the removal. In `OnNewFeedItem` the arrival itself brings that work afterwards; the method already ends with a bubble refresh, and the insertion probably covers the rest, as it does today. For `DestroyItem` and `ClearFeedItems` the four calls go into `FinishRemoval`, in the order `DestroyItem` uses now. Clearing fifteen items then serializes the feed once rather than fifteen times.

`DestroyItem` keeps its contract. I know that a feed item dismisses itself by passing its own game object there, and that call needs nothing different. An object that is not in the list still gives -1 from `IndexOf`, and because `RemoveItemAt` touches `serializableItemList` first, `RemoveAt` still throws before either list has changed. For an object that is listed, `itemList[index]` is that very object, so deactivating and destroying the looked-up panel is the same as doing it to the argument.

Clearing has to walk from the end. For types [other, active, active, other], index 3 is removed, 2 and 1 are kept, and index 0 is removed, leaving the two active items in their old order. Today the same call leaves all four. Walking forward would skip an entry after each removal unless the counter were corrected, and a `foreach` over a list that is being changed would throw. If the feed is empty or holds only active items, nothing is removed, so I skip the closing work and no needless save or bubble event happens.

The limit itself must not move. The comparison is `Count > 15`, so the feed peaks at sixteen, not fifteen, and I know of tests that expect sixteen panels at one point and fifteen entries at another. I give the number a name, `MaxItemsBeforeDiscard`, with a comment that says the peak is one above it, because a name like a plain maximum would invite someone to correct it. I keep a single `if` rather than a loop, since one arrival needs one free slot.

Nothing about the saved form changes. The entries are the same type in the same order, only a different one may be missing, so a feed saved earlier loads as before. The header comment gains a short paragraph about the order in which items are given up, since that is now a rule of the class and not an accident of index 0. The comment above the trimming code no longer speaks of index 0.

Tests should pin the two full-feed cases above by identity and not only by count, because the count is sixteen under either rule. They should check that `itemList` and `serializableItemList` still match index for index afterwards. For clearing, a mixed feed should keep exactly its active items in order, show their number in the bubble, and come back the same after a reload. A feed with no active items should end empty with a bubble of 0, and a feed of only active items should be left untouched.

@@ -6,6 +6,10 @@
  * tableTransform; after each change the whole list is serialized as XML into PlayerPrefs. On Start
  * the feed is rebuilt from that saved XML. After each change, a bubble label and a PlayMaker FSM
  * are updated with the count of unseen or active items.
+ *
+ * Items of type active keep counting in the bubble until they are removed, so they are the last to
+ * go: a full feed gives up its oldest item of any other type first, and ClearFeedItems leaves the
+ * active items alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +37,12 @@
 
     private int _unviewedNotificationsCount;
 
+    /// <summary>
+    /// A new item pushes out an old one only when the feed already holds more items than this, so
+    /// the feed peaks at one above it.
+    /// </summary>
+    private const int MaxItemsBeforeDiscard = 15;
+
     #region Singleton
     private static ActivityFeedManager _instance = null;
     #endregion
@@ -71,17 +81,10 @@
     {
         Debug.Log("XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX OnNewFeedItem start");
 
-		// Once the list holds more than 15 items, index 0 is removed from both lists before
-		// inserting, so the count peaks at 16: 16 items drop to 15, and the new item makes 16
-		// again.
-		if (serializableItemList.Count > 15)
-		{
-			serializableItemList.RemoveAt(0);
-
-			GameObject childToDestroy = itemList[0];
-			itemList.RemoveAt(0);
-			Destroy(childToDestroy);
-		}
+		// A full feed gives up one item before inserting, so the count peaks at 16: 16 items drop
+		// to 15, and the new item makes 16 again.
+		if (serializableItemList.Count > MaxItemsBeforeDiscard)
+			RemoveItemAt(IndexToDiscard());
 
         // Both calls compute the same index because CreateUIPanel changes only itemList, which
         // keeps the two lists aligned.
@@ -91,6 +94,49 @@
         UpdatePlayerPrefs();
 
         RefreshNotificationBubble();
+    }
+
+    /// <summary>
+    /// Picks the item a full feed gives up: the oldest one that is not active, or the oldest active
+    /// one if there is no other. Non-active items are appended, so their oldest has the lowest
+    /// index; active items are inserted ahead of each other, so their oldest has the highest. For
+    /// types [active, other, other] this is index 1, and for [active, active] it is index 1 too.
+    /// </summary>
+    private int IndexToDiscard()
+    {
+        for (int i = 0; i < serializableItemList.Count; i++)
+            if (serializableItemList[i].itemType != ActivityFeedItemType.active)
+                return i;
+
+        return serializableItemList.Count - 1;
+    }
+
+    /// <summary>
+    /// Takes the item at index out of both lists and destroys its panel. Saving, the bubble and the
+    /// layout are left to the caller, so that removing several items does that work only once.
+    /// </summary>
+    private void RemoveItemAt(int index)
+    {
+        serializableItemList.RemoveAt(index);
+
+        GameObject panel = itemList[index];
+        itemList.RemoveAt(index);
+
+        // Destroy takes effect only at the end of the frame, so the panel is hidden until then.
+        panel.SetActive(false);
+        Destroy(panel);
+    }
+
+    /// <summary>
+    /// Saves the feed and brings the bubble, panel names and table up to date after removals.
+    /// </summary>
+    private void FinishRemoval()
+    {
+        UpdatePlayerPrefs();
+
+        RefreshNotificationBubble();
+        ResetListItemNumbering();
+        ResetTablePositions();
     }
 
     /// <summary>
@@ -134,16 +180,8 @@
     /// </summary>
     public void DestroyItem(GameObject thisItem)
     {
-        int index = itemList.IndexOf(thisItem);
-        serializableItemList.RemoveAt(index);
-        itemList.RemoveAt(index);
-        thisItem.SetActive(false);
-        Destroy(thisItem);
-        UpdatePlayerPrefs();
-
-        RefreshNotificationBubble();
-        ResetListItemNumbering();
-        ResetTablePositions();
+        RemoveItemAt(itemList.IndexOf(thisItem));
+        FinishRemoval();
     }
 
 
@@ -172,8 +210,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Removes every item that is not active. Active items stay, in their present order, and can
+    /// still be removed one at a time through DestroyItem.
+    /// </summary>
     public void ClearFeedItems()
     {
+        int countBefore = serializableItemList.Count;
+
+        // Runs from the end so that a removal never shifts an index still to be visited.
+        for (int i = countBefore - 1; i >= 0; i--)
+            if (serializableItemList[i].itemType != ActivityFeedItemType.active)
+                RemoveItemAt(i);
+
+        if (serializableItemList.Count != countBefore)
+            FinishRemoval();
     }
 
     void OnEnable()
